When ParseFrom fails on a badly typed field, the object can be left half updated: a new username sits beside the previous online state, or the reverse. Anyone who catches the exception and keeps the object then shows the wrong state for a friend. A failed parse should leave both values as they were and still throw the same exception. Successful parses should behave exactly as today.

ParseFrom walks the decoded fields and assigns each one to the object as soon as it is reached. Field 1 goes through a cast to string into Username, and field 2 is unboxed to int, converted and put into OnlineState. Either conversion can throw, and the existing comment on field 1 says so. By then, any field handled earlier in the loop has already changed the object. A username and a state only mean something as a pair, so a half-applied message is worse than one that is not applied at all.

Take an object holding "alpha" with the state whose number is 1, and a buffer whose field 1 decodes to "beta" while field 2 decodes to something other than an int. Today Username becomes "beta", the unboxing throws InvalidCastException, and the object now claims that "beta" has state 1, which no message ever said. With the fields in the opposite order and field 1 as the bad one, the new state ends up attached to "alpha". If conversion finishes before anything is assigned, both cases throw the same exception and leave "alpha" with state 1.

I hold the converted values in two locals and assign the properties only once the loop has ended. The alternative is to remember the old values and put them back in a catch block. That needs a rethrow, and it would run the state setter merely to undo something, while the locals keep the object untouched until there is nothing left to convert. Swallowing the exception is not an option either, because a caller would then take a malformed message for a good one.

The documented merge rules have to survive. An absent field keeps its earlier value, so the state local is nullable and is assigned only when field 2 was seen; a plain local would overwrite the state with a default. The username needs no such test, because its setter skips null. There is one subtle case: if field 1 repeats and the later value is null, the earlier name from the same buffer wins today, so the local falls back to what it already holds. A state number with no matching member still passes through unchanged, and unrecognized field numbers are still ignored.

The summary above the method should state the new guarantee, since a caller who catches the exception can now rely on it. A test should pin down both failure orders, checking the exception type and that both properties are unchanged. It should also cover the successful paths: a buffer with "beta" and 2 gives exactly those values before and after, a buffer with only field 1 keeps the old state, and a repeated field keeps its last value. I still have to check how the reader types each field, so that the test builds a field 2 that really fails to unbox.

@@ -71,7 +71,9 @@
 
             /// <summary>
             /// Fields absent from the buffer keep their earlier values, a repeated number keeps the
-            /// last value, and unrecognized numbers are skipped.
+            /// last value, and unrecognized numbers are skipped. If a field has the wrong type the
+            /// exception reaches the caller and both properties keep the values they had before
+            /// the call.
             /// </summary>
             public void ParseFrom(byte[] buffer, int offset, int size)
             {
@@ -80,6 +82,11 @@
                     return;
                 }
 
+                // Converted values wait here until every field has been read, so a bad field cannot
+                // leave a new username beside an old state, or the reverse.
+                string parsedUsername = null;
+                OnlineState? parsedOnlineState = null;
+
                 ProtoBufferReader reader = new ProtoBufferReader(buffer, offset, size);
                 foreach (ProtoBufferObject obj in reader.ProtoBufferObjs)
                 {
@@ -87,18 +94,25 @@
                     {
                         case 1:
                             // This cast throws InvalidCastException if field 1 was not decoded as
-                            // a string.
-                            this.Username = (string)obj.Value;
+                            // a string. A null value does not displace a name read earlier.
+                            parsedUsername = (string)obj.Value ?? parsedUsername;
                             break;
                         case 2:
                             // The value is unboxed to int first and then converted. C# allows an
                             // int with no matching OnlineState member, so such a value is stored
                             // as it is and prints as its number in ToString.
-                            this.OnlineState = (OnlineState)(int)obj.Value;
+                            parsedOnlineState = (OnlineState)(int)obj.Value;
                             break;
                         default:
                             break;
                     }
+                }
+
+                // The Username setter skips null, so an absent field 1 keeps the earlier name.
+                this.Username = parsedUsername;
+                if (parsedOnlineState.HasValue)
+                {
+                    this.OnlineState = parsedOnlineState.Value;
                 }
             }
 
